The approval queue link can only point at one stage of an approval process. A stage position is always required, and the grid always opens filtered to exactly that position. Anything that shows a figure for a whole process, such as the total of items waiting across all its stages, has no correct link to offer.

We want a way to get a link that opens the admin queue for an approval process with every stage included, still narrowed to the right document type. Existing single-stage links must come out exactly as they do now.

The link builder has one public entry point, Build, and it takes stagePosition as a plain int. The body then adds an ApprovalProcessStagePosition filter of type "equals" with that number, unconditionally. So every link that can be produced is pinned to a single stage. That is fine for a figure that counts one stage, but there is no argument a caller could pass to mean "all stages of this process".

The awkward part is that the gap is easy to miss from the calling side. Someone who wants the process-wide view would naturally try zero for the position and null for the stage name. The name half works, because the CurrentMember filter is guarded by a whitespace check. The position half does not: zero is treated as a real value and the grid is asked for rows at position 0. The two stage arguments look alike but only one of them can be left out.

Take a known document type, a process called "Invoice", position 2 and stage name "Legal". The present lines give three filters: ApprovalProcess equal to "Invoice", ApprovalProcessStagePosition equal to 2 and CurrentMember equal to "Legal". Passing 0 and null instead gives ApprovalProcess equal to "Invoice" and ApprovalProcessStagePosition equal to 0, which probably matches nothing useful. With the new lines the first call still gives the same three filters in the same order, and the process-wide call for "Invoice" gives ApprovalProcess alone.

I considered making stagePosition nullable on Build itself. Source callers passing an int would still compile, but the signature would change for anything already compiled against it, and it would allow a stage name without a position, which describes no sensible link. Treating 0 or a negative number as "any stage" is worse: it silently changes what an existing argument means, and I have no grounds here for saying that positions start at 1. A separate public method, BuildForProcess, says what it does by name and simply has no stage parameters to get wrong.

Both public methods then hand over to one private method, BuildUrl, which carries the nullable position. The existing body becomes the body of BuildUrl, so how the dictionary is filled and the address assembled stays in one place and the two kinds of link cannot drift apart. The alternative of copying the body into a second method and leaving out the stage parts would mean two places to keep in step whenever a grid column is renamed. Nullability stays an internal detail, and the only combinations that reach it are a stage position, with or without a stage name, or no stage at all.

Inside BuildUrl the position filter moves under a HasValue check and uses the unwrapped value, so Filter still holds an int for a stage link. The CurrentMember condition needs no change, since BuildForProcess passes null for the name and the existing check already skips it. I am leaving position 0 alone in Build: if a caller passes it today, it still gets an equals filter on 0. The dashboard controller calls Build, and because the method keeps its name, its parameters and their order, that call is unaffected.

The document type handling should apply to the process-wide link just as it does to the stage link: with an id it goes in the query string, and without one the catalog and document type names become filters, as the header comment describes. That is why BuildForProcess takes both the id and the two names. Process names may well repeat between document types, so dropping those arguments for the sake of a shorter signature would risk a link that shows more than the figure beside it.

One thing still has to be checked on the queue page: that it accepts a filter set without a stage position. I expect it does, because CurrentMember is already optional and the filters are keyed by column, which suggests that each one is applied independently. The new link introduces no new key, filter type or query parameter, only a smaller set of what is sent today. The header comment speaks of one approval process stage only, so it has to mention the wider link as well.

Tests should pin the stage link first: for a fixed set of arguments, the decoded fragment holds the process, position and member filters with the position as a number, and position 0 still yields a filter. For the process link, the decoded fragment should contain ApprovalProcess and neither ApprovalProcessStagePosition nor CurrentMember. That case is worth running both with a document type id and without one, to confirm that the narrowing to the document type matches what a stage link gets from the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Builds a link to the admin approval queue page that opens with grid filters preset for one
- * approval process stage. Each filter goes into a dictionary keyed by grid column. The dictionary
+ * approval process stage, or for an approval process as a whole with no stage filter. Each
+ * filter goes into a dictionary keyed by grid column. The dictionary
  * is serialised to JSON with Newtonsoft and percent-encoded into the URL fragment after
  * "#filters=". When a document type id is known it is sent in the query string in place of the
  * catalog and document type name filters.
@@ -15,6 +16,9 @@
     {
         public const string AdminApprovalQueuePath = "~/ApprovalQueue/AdminQueue.aspx";
 
+        /// <summary>
+        /// Builds a link to the queue filtered to a single stage of an approval process.
+        /// </summary>
         public static string Build(
             string applicationPath,
             Guid? docTypeId,
@@ -22,6 +26,39 @@
             string docTypeName,
             string approvalProcessName,
             int stagePosition,
+            string stageName)
+        {
+            return BuildUrl(
+                applicationPath,
+                docTypeId,
+                catalogName,
+                docTypeName,
+                approvalProcessName,
+                stagePosition,
+                stageName);
+        }
+
+        /// <summary>
+        /// Builds a link to the queue filtered to an approval process, with the items of all its
+        /// stages included.
+        /// </summary>
+        public static string BuildForProcess(
+            string applicationPath,
+            Guid? docTypeId,
+            string catalogName,
+            string docTypeName,
+            string approvalProcessName)
+        {
+            return BuildUrl(applicationPath, docTypeId, catalogName, docTypeName, approvalProcessName, null, null);
+        }
+
+        private static string BuildUrl(
+            string applicationPath,
+            Guid? docTypeId,
+            string catalogName,
+            string docTypeName,
+            string approvalProcessName,
+            int? stagePosition,
             string stageName)
         {
             var gridFilters = new Dictionary<string, GridFilter>();
@@ -35,12 +72,17 @@
             }
 
             gridFilters.Add("ApprovalProcess", TextEquals(approvalProcessName));
-            gridFilters.Add("ApprovalProcessStagePosition", new GridFilter
+
+            // Without a position the link covers every stage of the process.
+            if (stagePosition.HasValue)
             {
-                FilterType = "number",
-                Type = "equals",
-                Filter = stagePosition
-            });
+                gridFilters.Add("ApprovalProcessStagePosition", new GridFilter
+                {
+                    FilterType = "number",
+                    Type = "equals",
+                    Filter = stagePosition.Value
+                });
+            }
 
             if (!String.IsNullOrWhiteSpace(stageName))
             {
